When one of the communication tests gets stuck, most of its waits fail with a bare true/false assertion. Nothing says which step stalled, whether the client was connected, or what the test server had read by then. An exception inside the server's own handlers is not recorded by the test either, so it can look like an ordinary timeout. A failed wait, or an Iqp frame of the wrong kind, should name the step and show what reached the server and what went wrong there, so that a failure can be diagnosed from its message. What the tests check must stay as strict as it is.

These tests run a client against a scripted server and spend most of their time waiting, so the usual way for them to fail is a wait that runs out. All but one of those waits hand the result of Loopback.WaitFor to Assert.True with no message. What comes out is that true was expected and false was found. The stack trace gives a line, but the state that would explain it is gone.

The one wait with a message joins the events list, which is the right idea but covers only the client side. If it prints "quote TLKM" and no limit event, I know the RT answer is missing. I do not know whether the request failed to reach the server, the server failed to answer, or the answer got lost on the way into the data set. Those three cases send me to three different pieces of code.

The second weakness is in Serve. Both handlers parse records and send answers with nothing around them. The test's own comment says answers arrive on socket threads, and the server's handlers probably run on such threads too. If FieldRecord.ReadRecords or one of the send calls throws there, the test method does not see it directly. What the socket does with the exception I would have to check, but nothing in the test keeps a note of it, so the likely symptom is again a silent timeout.

The wait for exactly two Iqp records shows how much a bare failure hides. The condition is _iqpAtServer.Count == 2, so it fails when one record arrives and also when three have arrived before a poll looks at the count. One means something was not sent, the other means something extra was. Today both read the same, although the queue holds the answer at that very moment.

Take that second case, with a stray subscription for BBCA ahead of the two expected records. Under the present lines the wait returns false and the assertion prints only its generic text. Under the new lines the message opens with "expected exactly 2 Iqp records after the interest calls" and the Iqp line lists three entries, one of them SubscribtionFrameData(BBCA). I can see at once that the count is over, not under, and which record is the surplus one.

For the first test, suppose the server reads the trade-limit request but its reply throws. The present message is just "quote TLKM". The new one says that the raised events are "quote TLKM", that the RT requests at the server are C001, and that the server handler failures contain an entry starting with RT and the exception type. For that to work the server has to note RT requests as it already notes Iqp records, so I keep the ClientID of each request, queued before the answer is sent. A request whose answer fails still counts as read.

I want one place that composes the report, called Report, with the step's own sentence passed in. Repeating the queues at every assertion would drift apart quickly. C# evaluates arguments from left to right, so a message written as the second argument of Assert.True is built after the wait has finished and reflects the state at the end. The existing events message already relies on this. The cost is that the text is also built on success, which is a few short strings per test.

An alternative is a wrapper that takes the condition and does the waiting itself. I prefer to leave the Loopback.WaitFor calls where they are. Their lambdas and the 30000 limit on the reconnect wait stay readable at the point of use, and the new code assumes nothing about the helper's signature beyond what the tests already use.

For the handlers, I route both through a small method that runs the body, notes the channel, exception type and message on failure, and rethrows. Swallowing the exception would be tempting but wrong: the socket would then carry on where today it receives the exception, and the tests would exercise a different server. With a plain throw the socket sees what it sees now, and the test merely gains a record.

I considered asserting that no handler failure was recorded at all, and decided against it. The second test disconnects on purpose, and the comment on its last wait says a link can land in the closing old session and be dropped. A send into a closing session could plausibly throw in an otherwise healthy run. Making that fatal would add a flaky condition, whereas listing it only when something else fails costs nothing.

The frame checks need the same treatment. Assert.IsType on one element reports the two type names, but when the order is wrong I want the whole sequence, because a swapped pair and a missing first record look alike from a single position. I replace it with a helper that compares GetType() with typeof(T), so the check remains an exact type match and does not accept a derived type. It then returns the typed frame, and the Assert.Equal on its content stays as it is. A content mismatch keeps the ordinary expected and actual text, which already names both values.

Printing a frame needs some care, since a type name alone does not distinguish BBCA from TLKM. I describe the four kinds these tests expect by their type name and the member the tests already read: StockCodes, StockCode or Subscribe. Anything else falls back to the type name, so an unexpected kind is still listed. An empty list prints as none, because a blank after a colon is easy to misread as a formatting slip.

The connection state belongs in the report as well. On the last wait, too few records could mean that the client never got back or that it reconnected and resent too little. Those are different faults, and link.Client.Connected separates them. The Iqp queue is drained before the reconnect, so the list there holds what arrived afterwards. The RT and failure queues are not drained, which is deliberate for the failures: an error from the first session may be what explains the second.

Shared state is safe here. The new queues are concurrent like the existing one, since the server's handlers fill them while the test thread reads, and they are instance fields, so each test starts with them empty just as the comment on _iqpAtServer explains. No expected value, count, order or time limit changes, so a passing run still passes on the same terms. Forcing a failure by hand, for instance by temporarily expecting three records, is a quick way to confirm that the message reads well.

@@ -6,6 +6,7 @@
  * The first test follows answers into data-set events. The second checks which Iqp frames are sent
  * as interest is added and dropped, and which are resent after a reconnect.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,17 @@
         private readonly ConcurrentQueue<IqpFrameData> _iqpAtServer = new ConcurrentQueue<IqpFrameData>();
 
         /// <summary>
+        /// The ClientID of every RT trade-limit request the server reads, for failure messages.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _rtAtServer = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Exceptions thrown inside the server's handlers, for failure messages. They are not
+        /// asserted on, as a session that is closing may fail to answer in a healthy run.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _serverFailures = new ConcurrentQueue<string>();
+
+        /// <summary>
         /// Handlers are attached per session inside OnNewClient, so a session made by a reconnect
         /// answers the same way.
         /// </summary>
@@ -40,15 +52,20 @@
             link.Server.OnNewClient += (s, e) =>
             {
                 SecureServerSocket session = (SecureServerSocket)e.Client;
-                session.OnReceiveDataRT += (sender, data) =>
+                session.OnReceiveDataRT += (sender, data) => Answer("RT", () =>
                 {
                     // One buffer may carry several records, so each request is answered on its
                     // own, echoing its ClientID; the first test expects this back as "limit C001
                     // 7500000".
                     foreach (RTTradeLimitRequest request in FieldRecord.ReadRecords<RTTradeLimitRequest>(data.ReceivedData.ToArray()))
+                    {
+                        // Queued before the answer, so a request whose answer fails still shows
+                        // as read.
+                        _rtAtServer.Enqueue(request.ClientID);
                         session.SendDataRT(new RemoteTradingFraming().CreateFrame(new RTTradeLimitData { ClientID = request.ClientID, TradeLimit = "7500000" }, 0));
-                };
-                session.OnReceiveDataIqp += (sender, data) =>
+                    }
+                });
+                session.OnReceiveDataIqp += (sender, data) => Answer("Iqp", () =>
                 {
                     foreach (IqpFrameData frame in FieldRecord.ReadRecords<IqpFrameData>(data.ReceivedData.ToArray()))
                     {
@@ -59,8 +76,75 @@
                         if (subscription != null)
                             session.SendDataIqp(Encoding.UTF8.GetBytes(new QuoteFrameData { Code = subscription.StockCodes, [EnumQuoteFieldIdCode.LastTradePrice] = "4150" }.ToRecord()));
                     }
-                };
+                });
             };
+        }
+
+        /// <summary>
+        /// Runs a server handler and notes what it throws, which the test method would otherwise
+        /// see only as a timeout. The exception is thrown on, so the socket still gets it.
+        /// </summary>
+        private void Answer(string channel, Action handle)
+        {
+            try
+            {
+                handle();
+            }
+            catch (Exception ex)
+            {
+                _serverFailures.Enqueue(channel + " " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The message for a failed step. Passed as the second argument of an assertion, it is
+        /// built after the wait in the first one, so it shows the state at the end of the wait.
+        /// </summary>
+        private string Report(Loopback link, string problem)
+        {
+            return problem
+                + "\nclient connected: " + link.Client.Connected
+                + "\nRT requests at the server: " + Listed(_rtAtServer)
+                + "\nIqp records at the server: " + Listed(_iqpAtServer.Select(frame => Describe(frame)))
+                + "\nserver handler failures: " + Listed(_serverFailures);
+        }
+
+        private static string Listed(IEnumerable<string> items)
+        {
+            string joined = string.Join("; ", items);
+            return joined.Length == 0 ? "none" : joined;
+        }
+
+        /// <summary>
+        /// The frame's type, with the code or flag it carries for the kinds these tests expect.
+        /// </summary>
+        private static string Describe(IqpFrameData frame)
+        {
+            string name = frame.GetType().Name;
+            SubscribtionFrameData subscription = frame as SubscribtionFrameData;
+            if (subscription != null)
+                return name + "(" + subscription.StockCodes + ")";
+            UnsubscribeFrameData unsubscription = frame as UnsubscribeFrameData;
+            if (unsubscription != null)
+                return name + "(" + unsubscription.StockCode + ")";
+            RequestBestQuoteOrderBookFrameData bestQuote = frame as RequestBestQuoteOrderBookFrameData;
+            if (bestQuote != null)
+                return name + "(" + bestQuote.StockCode + ")";
+            LiveTradeSubscribeFrameData liveTrade = frame as LiveTradeSubscribeFrameData;
+            if (liveTrade != null)
+                return name + "(" + liveTrade.Subscribe + ")";
+            return name;
+        }
+
+        /// <summary>
+        /// Checks for exactly the type T, as Assert.IsType does, but reports every record read.
+        /// </summary>
+        private T FrameAs<T>(IqpFrameData frame, Loopback link) where T : IqpFrameData
+        {
+            Assert.True(frame.GetType() == typeof(T),
+                Report(link, "expected " + typeof(T).Name + " but the server read " + Describe(frame)));
+            return (T)frame;
         }
 
         /// <summary>
@@ -84,7 +168,8 @@
                 data.ClientSocket = link.Client;
                 RTCommunication rt = Wire(new RTCommunication(), link, data);
                 IqpCommunication iqp = Wire(new IqpCommunication(), link, data);
-                Assert.True(Loopback.WaitFor(() => link.Client.Connected));
+                Assert.True(Loopback.WaitFor(() => link.Client.Connected),
+                    Report(link, "the client did not connect in time"));
 
                 List<string> events = new List<string>();
                 data.OnTradeLimitLastData += (s, e) => events.Add("limit " + e.ClientID + " " + e.TradeLimit);
@@ -100,13 +185,14 @@
                 link.Client.SendDataIqp(Encoding.UTF8.GetBytes(iqp.IQPlusFraming.CreateFrame(subscription)));
 
                 // Answers arrive on socket threads, so each poll runs both processing calls before
-                // counting events. On a timeout, the message shows the events seen so far.
+                // counting events. On a timeout, the message shows the events seen so far and what
+                // the server had read.
                 Assert.True(Loopback.WaitFor(() =>
                 {
                     data.ProcessCommandRT();
                     data.ProcessQueueQuote();
                     return events.Count == 2;
-                }), string.Join("; ", events));
+                }), Report(link, "expected one limit and one quote event, raised: " + Listed(events)));
                 // RT and Iqp answers come back independently, so their order is not fixed and the
                 // events are sorted before comparing.
                 Assert.Equal(new[] { "limit C001 7500000", "quote TLKM" }, events.OrderBy(x => x));
@@ -125,7 +211,8 @@
                 Serve(link);
                 IqpCommunication iqp = Wire(new IqpCommunication(), link, new S21DSet());
                 link.Client.OnConnected += (s, e) => iqp.ResendAllInterestingInfo();
-                Assert.True(Loopback.WaitFor(() => link.Client.Connected));
+                Assert.True(Loopback.WaitFor(() => link.Client.Connected),
+                    Report(link, "the client did not connect in time"));
 
                 iqp.InterestingOnQuote("BBCA");
                 iqp.InterestingOnQuote("BBCA");
@@ -137,8 +224,9 @@
                 // BBCA is wanted twice and given up once, so it stays subscribed. TLKM's single
                 // interest ends, so the last frame the server sees is its unsubscribe, with two
                 // frames in all.
-                Assert.True(Loopback.WaitFor(() => _iqpAtServer.Count == 2));
-                Assert.Equal("TLKM", Assert.IsType<UnsubscribeFrameData>(_iqpAtServer.Last()).StockCode);
+                Assert.True(Loopback.WaitFor(() => _iqpAtServer.Count == 2),
+                    Report(link, "expected exactly 2 Iqp records after the interest calls"));
+                Assert.Equal("TLKM", FrameAs<UnsubscribeFrameData>(_iqpAtServer.Last(), link).StockCode);
 
                 IqpFrameData ignored;
                 // Drained before the reconnect so that the count below holds only frames resent on
@@ -147,18 +235,20 @@
                 {
                 }
                 link.Client.Disconnect();
-                Assert.True(Loopback.WaitFor(() => !link.Client.Connected));
+                Assert.True(Loopback.WaitFor(() => !link.Client.Connected),
+                    Report(link, "the client still counted as connected after Disconnect"));
                 // The OnConnected handler added above calls ResendAllInterestingInfo once this
                 // connection is made.
                 link.Client.Connect("127.0.0.1", link.Port);
 
                 // A link that lands in the closing old session is dropped and connects again.
-                Assert.True(Loopback.WaitFor(() => _iqpAtServer.Count >= 3, 30000));
+                Assert.True(Loopback.WaitFor(() => _iqpAtServer.Count >= 3, 30000),
+                    Report(link, "expected at least 3 Iqp records resent after the reconnect"));
                 // What is resent is the interest still held: a BBCA subscription, a BBCA
                 // best-quote request and the live-trade subscription; TLKM, given up, is absent.
-                Assert.Equal("BBCA", Assert.IsType<SubscribtionFrameData>(_iqpAtServer.ElementAt(0)).StockCodes);
-                Assert.Equal("BBCA", Assert.IsType<RequestBestQuoteOrderBookFrameData>(_iqpAtServer.ElementAt(1)).StockCode);
-                Assert.Equal("1", Assert.IsType<LiveTradeSubscribeFrameData>(_iqpAtServer.ElementAt(2)).Subscribe);
+                Assert.Equal("BBCA", FrameAs<SubscribtionFrameData>(_iqpAtServer.ElementAt(0), link).StockCodes);
+                Assert.Equal("BBCA", FrameAs<RequestBestQuoteOrderBookFrameData>(_iqpAtServer.ElementAt(1), link).StockCode);
+                Assert.Equal("1", FrameAs<LiveTradeSubscribeFrameData>(_iqpAtServer.ElementAt(2), link).Subscribe);
             }
         }
     }
